An entity can gain power, but there is no way to give it power that lasts only a few turns. Whoever grants it has to take it back later, and that second change passes the status modifiers again, so the amount removed may not match the amount gained.

Power should be grantable for a number of the owner's turns and then leave by itself at turn start, taking exactly what was really added. Losses in between must not make it eat into lasting power. The temporary share should be readable. Ordinary power changes must behave as they do today.

Power on an entity is a single number, _powerPoint, and AddPower is the way to change it. Nothing attached to that number says how long any part of it should stay. Shield has a clear end of life: StartTurn calls DeleteShield unless the ExtendShield buff is present. Power has no such moment, so a card or relic meant to give strength for one turn has to remember to undo its own grant.

Undoing it by hand is unreliable because of the first line of AddPower. The requested value goes through statusMgr.ApplyPowerGainedMods, and only the result is added. AddPower returns nothing, so the caller never learns what was really gained. When it calls again with the negative amount, that amount goes through the same modifiers a second time, and there is no promise that the two results cancel.

Take a modifier that adds 1 to whatever it receives, on an entity with 0 power. Under the present lines AddPower(3) becomes 4, and AddPower(-3) becomes -2, so 2 power is left that nobody meant to give. With the new method, a grant of 3 for one turn also becomes 4, but 4 is what gets written down. At the next StartTurn exactly 4 is removed, with no modifiers involved, and the entity is back at 0.

I want the entity itself to keep these grants rather than leave it to individual buffs. StrengthBuff already passes its base value to AddPower, so one could imagine another buff that also reverses itself. It would still have to reverse through AddPower and meet the same modifiers, and every new effect would repeat the bookkeeping. The entity owns the number and sees the modified amount, which makes it the right place to remember how much is due to leave.

The record is a small private class holding an amount and the turns left, kept in a list ordered with the soonest to end first. A single counter would be shorter, but it only works if every grant lasts equally long. All entries count down together, so the order set at insertion stays valid, and expiry only has to look at the front of the list.

AddPower has to be split for this. Its tail, which changes the total and refreshes what follows from it, moves into a private ChangePower, and AddPower keeps the modifier call in front. That gives expiry a route past the modifiers without copying the logic that comes after. The statements in that tail keep their order, so an entity that never receives timed power goes through the same calculation as now.

The less obvious question is what a loss should do while some of the power is temporary. My first thought is to take the temporary part first, since it is leaving anyway. That goes wrong as soon as a lasting source withdraws its own contribution. With 3 from a lasting buff and 2 temporary, withdrawing the 3 would use up the 2 and leave 2 points that no longer have an end, so temporary power would have quietly become permanent.

So losses come out of lasting power first, and the temporary share is only cut when it would exceed the new total. The rule this gives is easy to state: once the grant has run out, it leaves nothing behind and takes nothing that was not its own. In the case above the total falls to 2, all of it still temporary, and it reaches 0 on schedule.

The cap matters because the total never drops below 0, as the comment on AddPower says. Suppose an entity has 4 lasting power and 3 temporary, total 7, and then loses 5. The total is 2, so the temporary share shrinks from 3 to 2. If it then gains 3 lasting power, the total is 5, and expiry takes 2 and leaves 3. Without the cap, expiry would take the original 3 and leave 2, eating a point of the newer gain. When several grants are present, the cut starts with the one closest to ending, so the holder keeps what lasts longest.

Expiry belongs in StartTurn, straight after the shield decision and before statusMgr.OnMyTurnStart and ExcuteDebuff. If it ran after them, a one-turn grant made by a start-of-turn buff would vanish in the very call that created it. With this placement a duration of 1 means the power stays until the owner's next turn begins, which matches how shield behaves. It also covers counterattacks made during the other side's turn. If a subclass overrides StartTurn, it probably calls the base version, but that is worth checking before such grants are used on it.

Input handling stays narrow. A grant with zero or negative power, or with zero or negative turns, does nothing, because a temporary weakening is a different idea with its own rules about the floor. If the modifiers reduce a valid grant to zero or less, nothing is recorded and the total is left alone. Callers of AddPower are not affected by any of this and may still pass negative values. If a subclass overrides AddPower, timed grants do not go through that override, so that also has to be checked.

Expiry is a real power change, so it uses ChangePower and therefore reaches the same listeners and the same call into BattleSystem. That makes two comments untrue as they stand: the one on OnStatusChanged, which names AddPower as the only source, and the one at the top of the file, which ties the SetBattleSystem requirement to AddPower alone. Both need new wording. ChangePower is only called at expiry when something has really run out, so a turn start without ending grants raises no extra event.

The temporary share is exposed as a read-only sum next to PowerPoint. The cap needs that sum anyway, and an effect or a panel that wants to show how much power is about to fade can read it without seeing the entries. PowerPoint still returns the full total, so damage that reads it includes temporary power with no further change.

Tests should pin down a few things. With a modifier that changes gains, a one-turn grant must bring the total back to where it began after one StartTurn. Grants of one and three turns must leave at the first and third turn start, whatever order they were made in. The 4 plus 3, minus 5, plus 3 sequence must end at 3 once the grant runs out. Withdrawing a lasting 3 beside a temporary 2 must end at 0. A grant made from a start-of-turn handler must still be there when StartTurn returns, and an entity with no timed power must show the same totals as before.

@@ -3,8 +3,9 @@
  * feedback for each. An attack flows Attack → ComputeAttackDamage → target.TakeDamage →
  * DamageShield → ConsumeHP, with status, relic and ability modifiers applied along the way. The
  * status manager, stat panel and animator are shared by these steps, and events report each stage
- * to listeners. SetStat must run before anything reads Stats, and SetBattleSystem before AddPower,
- * which calls into BattleSystem.
+ * to listeners. SetStat must run before anything reads Stats, and SetBattleSystem before any power
+ * change, since each one calls into BattleSystem. Power given for a number of turns runs out in
+ * StartTurn, right after the shield is dropped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,7 +37,8 @@
     protected readonly string positiveAnimTrigger = "Positive";
 
     /// <summary>
-    /// Raised by StatusChanged, which AddPower calls after every power change.
+    /// Raised by StatusChanged, which runs after every power change: AddPower, AddTimedPower and
+    /// timed power running out at turn start.
     /// </summary>
     public Action OnStatusChanged;
     public delegate void OnEffectExecuted();
@@ -55,6 +57,20 @@
     public int CurrentHp { get { return Stats.CurrentHp; } }
     /// <summary> 위력 변수 </summary>
     public int PowerPoint { get { return _powerPoint; } }
+    /// <summary>
+    /// The share of PowerPoint that will run out by itself; it is included in PowerPoint.
+    /// </summary>
+    public int TimedPowerPoint
+    {
+        get
+        {
+            int total = 0;
+            foreach(TimedPower timed in _timedPowers)
+                total += timed.Amount;
+
+            return total;
+        }
+    }
     /// <summary> 쉴드 변수 </summary>
     public int ShieldPoint { get { return _shieldPoint; } }
 
@@ -84,6 +100,27 @@
     protected bool? _stopAction;          // 캐릭터 이동 여부
 
     protected int _powerPoint;
+
+    /// <summary>
+    /// Power that leaves again after TurnsLeft of the owner's turn starts.
+    /// </summary>
+    private class TimedPower
+    {
+        public int Amount;
+        public int TurnsLeft;
+
+        public TimedPower(int amount, int turnsLeft)
+        {
+            Amount = amount;
+            TurnsLeft = turnsLeft;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by TurnsLeft, soonest first. The amounts are already counted in _powerPoint.
+    /// </summary>
+    private readonly List<TimedPower> _timedPowers = new List<TimedPower>();
+
     protected int _shieldPoint;
     protected float _criticalChance;
 
@@ -182,6 +219,9 @@
         if (!statusMgr.HasBuffType(eBuffType.ExtendShield))
             DeleteShield();
 
+        // Before the status manager, so power granted by a turn-start buff is not aged at once.
+        ExpireTimedPower();
+
         statusMgr.OnMyTurnStart(); // 버프 턴 시작 처리
         statusMgr.ExcuteDebuff();  // 디버프 턴 시작 처리
 
@@ -424,12 +464,81 @@
     /// <summary>
     /// The value passes status modifiers first and the total never drops below 0. Example: 0 → 3
     /// shows the power icon; 3 → 1 weakens it; 2 with −5 becomes 0 and hides it. Enemy state is
-    /// recomputed afterwards.
+    /// recomputed afterwards. A loss uses up lasting power before timed power.
     /// </summary>
     public virtual void AddPower(int power)
     {
         power = statusMgr.ApplyPowerGainedMods(power);
 
+        CapTimedPower(_powerPoint + power);
+        ChangePower(power);
+    }
+
+    /// <summary>
+    /// Adds power that runs out at the start of the owner's turn, after the given number of turn
+    /// starts. The amount gained after status modifiers is the amount removed later. Example: 3 for
+    /// 1 turn, modified to 4 → 4 is added now and 4 leaves at the next StartTurn.
+    /// </summary>
+    public void AddTimedPower(int power, int turns)
+    {
+        if(power <= 0 || turns <= 0)
+            return;
+
+        int gained = statusMgr.ApplyPowerGainedMods(power);
+
+        if(gained <= 0)
+            return;
+
+        int index = 0;
+        while(index < _timedPowers.Count && _timedPowers[index].TurnsLeft <= turns)
+            index++;
+
+        _timedPowers.Insert(index, new TimedPower(gained, turns));
+        ChangePower(gained);
+    }
+
+    /// <summary>
+    /// Keeps the timed share within the given total, cutting the soonest to end first, so that
+    /// running out never takes power gained later.
+    /// </summary>
+    private void CapTimedPower(int totalPower)
+    {
+        int excess = TimedPowerPoint - Mathf.Max(totalPower, 0);
+
+        while(excess > 0)
+        {
+            TimedPower soonest = _timedPowers[0];
+            int cut = Mathf.Min(soonest.Amount, excess);
+
+            soonest.Amount -= cut;
+            excess -= cut;
+
+            if(soonest.Amount == 0)
+                _timedPowers.RemoveAt(0);
+        }
+    }
+
+    private void ExpireTimedPower()
+    {
+        foreach(TimedPower timed in _timedPowers)
+            timed.TurnsLeft--;
+
+        int expired = 0;
+        while(_timedPowers.Count > 0 && _timedPowers[0].TurnsLeft <= 0)
+        {
+            expired += _timedPowers[0].Amount;
+            _timedPowers.RemoveAt(0);
+        }
+
+        if(expired > 0)
+            ChangePower(-expired);
+    }
+
+    /// <summary>
+    /// Applies a final power change, with no status modifiers, and updates UI and listeners.
+    /// </summary>
+    private void ChangePower(int power)
+    {
         bool firstStack = PowerPoint == 0;
 
         int old = _powerPoint;
